Clients and the server UI learn about a supply station's trouble only at the next once-a-second status sync, so a station that drops out, comes back or changes its failure state can be shown wrongly for up to a second. Such a change should be broadcast in the frame that notices it, with the next regular sync following a second later. Steady stations should keep their present pace.

Update treats every moment alike: it takes GameService.deltaTime off updateTime, and only when the result falls below 0 does it set updateTime back to 1 and let the periodic sync go out. Nothing before that countdown looks at whether the station has changed. The class comment says that going offline drops the last report, so that later syncs show the station as disconnected, but "later" can mean most of a second. The same wait applies when a report arrives again or when FailState moves to another value.

I want those three changes to shorten the wait, and the existing countdown is the natural lever. Setting updateTime to 0 just before the subtraction makes the usual test pass in the same frame, and the usual reset to 1 starts a fresh second. Sending directly from the offline branch is the other obvious route, but it covers only the drop and leaves the old countdown running, so a second sync could follow almost at once. SupplyBaseStatus already calls UpdateSupplyData with the parent's report on its own account; those calls stay as they are and do not touch this timing.

For the failure state I can compare against errorLevel, which already holds the last FailState seen. The comparison has to come before the later check that stores the new value, otherwise the difference is gone. For presence there is no such memory, so I need a private hadReport flag holding whether a report was there at the previous Update. Comparing presence catches both directions, and it also avoids an early sync from SetConnection(1) alone, when the report itself may not have arrived yet. The comments on the class and on errorLevel need to mention the new role.

Take updateTime at 0.8, deltaTime at 0.02 and FailState going from 0 to 2. Today updateTime becomes 0.78, the test fails, and the sync waits roughly forty more frames. With the change updateTime is set to 0, becomes -0.02, and the sync goes out in that frame. If offlineTime has just passed 3 and updateTime is 0.5, SetConnection(0) runs first, so the missing report is noticed in the same Update rather than about half a second on. A station with nothing new goes from 0.5 to 0.48 either way.

If deltaTime is 0, updateTime stays at 0 and the sync leaves on the first frame with a positive step. A station whose FailState flips every frame would sync every frame; reports probably arrive far less often, so I accept that, though it is worth checking. Other fields of the report still wait for the regular sync. A test should pin one early sync for a drop, one for a return and one for a FailState change, only one when a return and a new FailState coincide, and none for an unchanged report partway through the second.

@@ -1,6 +1,7 @@
 /*
  * Holds the live data of one supply station, its event queue and its current state object, and
- * broadcasts a status sync about once a second. Update marks the station offline after more than 3
+ * broadcasts a status sync about once a second, or at once when its report appears, is dropped or
+ * changes FailState. Update marks the station offline after more than 3
  * seconds without a SetConnection(1) call. Going offline drops the last report, so later syncs
  * show the station as disconnected. Pushed events wait in the queue until the idle state takes
  * them. SetStatus swaps states by destroying the old object before building and initialising the
@@ -43,9 +44,15 @@
 
 
     /// <summary>
-    /// Last FailState seen, so a log line is written only when the value changes.
+    /// Last FailState seen, so a log line is written and the next sync brought forward only when
+    /// the value changes.
     /// </summary>
     private byte errorLevel;
+    /// <summary>
+    /// Whether a report was held at the last Update, so a station that appears or drops out is
+    /// noticed once.
+    /// </summary>
+    private bool hadReport;
     private bool needShellOnLine = true;
     private SupplyBaseStatus status;
     private DataManager m_data = null;
@@ -80,6 +87,16 @@
             // frame.
             if (offlineTime > 3)
                 SetConnection(0);
+        }
+        // A station that appears, drops out or changes FailState is synced on this frame instead of
+        // waiting for the rest of the second. errorLevel still holds the old value here; the check
+        // further down stores the new one.
+        bool hasReport = report != null;
+        bool failChanged = hasReport && errorLevel != report.FailState;
+        if (hasReport != hadReport || failChanged)
+        {
+            hadReport = hasReport;
+            updateTime = 0;
         }
         updateTime -= GameService.deltaTime;
         if (updateTime < 0)
